One bad e-mail address currently spoils a message for everyone. If a leader's address is malformed, the mail never goes out and fails again on every run. If the server refuses one of several recipients, the others get the same mail again on every run.

Everyone who can be reached should get the message once, and AdminMail should be told who was missed and why. An unusable user address should fall back to the service sender. Recipients with no address are still just skipped with a warning, and a message refused for all recipients stays pending. Log and error texts should speak of valid addresses.

SendMessage builds one mail for all recipients, calls client.Send, and afterwards calls SetMessageSentDate. The date is the only thing that takes the message off the pending pile, so whatever throws before that line means another attempt on the next run. That is right when the server is down. It is wrong when the fault lies with a single recipient, and there are two ways to get there.

The first is in BuildMail. A recipient with a blank Email is skipped with a warning, but any other text goes straight into the MailAddress constructor, which throws FormatException if it cannot parse it. Take two leaders, one with a proper address and one whose field holds "leiter@". The blank check lets the second through, the constructor throws, and the first leader gets nothing. The next run does exactly the same, until somebody corrects the data.

The second is in the sending itself, and it is nastier. When the server refuses some recipients but accepts others, SmtpClient delivers the mail to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException if several were refused. Nothing catches it here, so the sent date is never set. With three leaders of whom one is unknown to the server, the other two receive the mail, the message stays pending, and they receive it again on each run.

The exception tells me which case I am in. For several refusals InnerExceptions holds one entry each; for a single one the exception itself is the entry. If the number of refusals reaches To plus CC, nobody got the mail and I rethrow, so the message stays pending as it does today. If it is smaller, the body was accepted for the rest and the message has to count as sent. In the example that is one refusal against three recipients: the date is set, and the two reachable leaders get one mail.

I keep the rethrow for the all-refused case on purpose. A server that turns everybody away is more likely misconfigured or temporarily unwilling than faced with only dead mailboxes, and retrying costs nobody a duplicate. Other SMTP failures, such as a lost connection or a rejected body, are not of the recipient type and go through to the job untouched.

One mail per recipient would be the obvious alternative, since each send then succeeds or fails alone. But there is only one sent date per message, so a partial failure would still need the same decision, and recipients would no longer see who else was written to. Remembering who has already been served would need storage that this class does not have. One mail and a careful reading of the exception is the smaller step.

Marking a partly refused message as sent has a price: the refused recipient is not tried again, even if the refusal was only temporary. Silence would be a poor trade for the endless repeats, so somebody has to hear of it. AdminMail is already where a mail goes when no recipient has an address, which makes it the natural place for a short report naming each missed recipient and the reason.

The report goes out after SetMessageSentDate, over the same client. In that order a failing report cannot bring back the repeats. It also catches its own exceptions and only logs them, because the real message has been delivered and the job should not see a failure. If AdminMail is blank there is no report, and the warnings written for each missed recipient remain. The date call therefore moves inside the using block, still directly after the successful send and its debug line.

For malformed addresses I want one helper that turns a user into a MailAddress or null, used for the recipients, the CC and the sender. MailAddress.TryCreate would be neat, but it exists only on newer runtimes and I do not know the target here, so a small catch of FormatException is safer. The helper also has to reject a local part with non-ASCII characters. The constructor accepts "müller@..." on current runtimes, but SmtpClient with its default delivery format throws a plain SmtpException for it, and that would block everybody just as before.

A missing address and a broken one stay different. A blank Email may well be deliberate, and it already has its warning; reporting it would send the administrator a mail for every message to that person. A broken address is a mistake someone can fix, so it goes into the report. If no valid recipient is left, the existing fallback sends the message itself to AdminMail, and the report then adds whose address was at fault. The texts in that branch say that no recipient has an address, which would no longer be accurate, so they now speak of a valid address.

The user the message is about matters in two more places. With SmtpSendAsUser a malformed address would throw while setting From; now the mail falls back to the service address, exactly as it does for a user without one. With SmtpUserCC a malformed address means the copy cannot be sent, so that is reported too. The same person can be both recipient and CC candidate, so identical entries are listed only once. The duplicate checks now compare the parsed Address on both sides rather than the raw field.

The report's wording is German and lives in the code, like the log and exception texts around it. The Template_ keys belong to the language file and serve the mails that users read, and a key missing there would break the report. The body is plain text, so names and addresses need no HTML treatment. It quotes the subject of the original mail, so the administrator recognises which message it concerns.

For callers nothing changes in form. The long-term and short-term handlers call the ProcessMsg4 methods with a message and a user, and those signatures stay. What they notice is that a partly refused or partly malformed message now returns normally instead of throwing. Their own loops probably log and carry on after an exception, but that no longer matters for these cases.

Tests need an SMTP stub that can refuse chosen recipients. One refusal out of three should give one delivery, one sent date and one report naming the refused address. A refusal of everyone should throw and set no date. A leader with "leiter@" beside a valid one should leave the valid one served and the other reported. A blank address should cause no report, and a stub that fails only on the report should still leave the message marked as sent.

@@ -56,33 +56,51 @@
         }
 
         /// <summary>
-        /// Sends one mail for the message and then sets its sent date. A failure throws to the
-        /// job, which logs it; the message then stays pending and is tried again on the next run.
+        /// Sends one mail for the message and then sets its sent date. If the server refuses only
+        /// some of the recipients, the others have the mail and the message counts as sent; who
+        /// was not reached is reported to AdminMail. Any other failure throws to the job, which
+        /// logs it; the message then stays pending and is tried again on the next run.
         /// </summary>
         private void SendMessage(TimeTableMessage msg, User user, IEnumerable<User> recipients)
         {
             Zeiterfassung.SyncServiceConfig.Settings settings = Zeiterfassung.SyncServiceConfig.Settings.Instance;
 
-            using (MailMessage mail = BuildMail(msg, user, recipients, settings))
+            List<string> undelivered = new List<string>();
+            using (MailMessage mail = BuildMail(msg, user, recipients, settings, undelivered))
             using (SmtpClient client = new SmtpClient(settings.SmtpServer, settings.SmtpPort > 0 ? settings.SmtpPort : 25))
             {
                 client.EnableSsl = settings.SmtpSSL;
                 if (settings.SmtpLogin)
                     client.Credentials = new NetworkCredential(settings.SmtpUser, settings.SmtpPW);
-                client.Send(mail);
+                try
+                {
+                    client.Send(mail);
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // Thrown after the mail went to the accepted recipients, or if there are none.
+                    SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+                    SmtpFailedRecipientException[] refusals = several != null ? several.InnerExceptions : new[] { ex };
+                    if (refusals.Length >= mail.To.Count + mail.CC.Count)
+                        throw;
+                    foreach (SmtpFailedRecipientException refusal in refusals)
+                        AddUndelivered(msg, undelivered, refusal.FailedRecipient.Trim('<', '>') + ": vom Server abgelehnt (" + refusal.StatusCode + ")");
+                }
                 Log.Debug(" Nachricht " + msg.ID + " versendet an " + mail.To + (mail.CC.Count > 0 ? " (CC " + mail.CC + ")" : "") + ".");
-            }
-
-            SingletonBusinessFacade.Instance.SetMessageSentDate(msg.ID, DateTimeOffset.Now);
+
+                SingletonBusinessFacade.Instance.SetMessageSentDate(msg.ID, DateTimeOffset.Now);
+                if (undelivered.Count > 0)
+                    ReportUndelivered(msg, mail.Subject, undelivered, client, settings);
+            }
         }
 
         /// <summary>
         /// The sender is SmtpMail/SmtpName. With SmtpSendAsUser the mail comes from the user it is
         /// about (SmtpMail stays the envelope sender), with SmtpUserCC that user gets a copy.
-        /// Recipients without a mail address are left out; if none is left, the mail goes to
-        /// AdminMail.
-        /// </summary>
-        private static MailMessage BuildMail(TimeTableMessage msg, User user, IEnumerable<User> recipients, Zeiterfassung.SyncServiceConfig.Settings settings)
+        /// Recipients without a valid mail address are left out, and those whose address is
+        /// malformed are added to undelivered; if none is left, the mail goes to AdminMail.
+        /// </summary>
+        private static MailMessage BuildMail(TimeTableMessage msg, User user, IEnumerable<User> recipients, Zeiterfassung.SyncServiceConfig.Settings settings, List<string> undelivered)
         {
             if (string.IsNullOrWhiteSpace(settings.SmtpServer))
                 throw new InvalidOperationException("Kein SMTP-Server eingestellt.");
@@ -95,10 +113,10 @@
 
             MailMessage mail = new MailMessage();
             MailAddress service = new MailAddress(settings.SmtpMail, settings.SmtpName);
-            bool userHasMail = !string.IsNullOrWhiteSpace(user.Email);
-            if (settings.SmtpSendAsUser && userHasMail)
-            {
-                mail.From = new MailAddress(user.Email, user.FullName);
+            MailAddress userAddress = GetAddress(user);
+            if (settings.SmtpSendAsUser && userAddress != null)
+            {
+                mail.From = userAddress;
                 mail.Sender = service;
             }
             else
@@ -108,20 +126,25 @@
 
             foreach (User recipient in recipients)
             {
+                MailAddress address = GetAddress(recipient);
                 if (string.IsNullOrWhiteSpace(recipient.Email))
                     Log.Warn(" " + recipient.FullName + " (" + recipient.ID + ") hat keine E-Mail-Adresse; Nachricht " + msg.ID + " geht nicht an ihn/sie.");
-                else if (!mail.To.Any(a => string.Equals(a.Address, recipient.Email, StringComparison.OrdinalIgnoreCase)))
-                    mail.To.Add(new MailAddress(recipient.Email, recipient.FullName));
+                else if (address == null)
+                    AddUndelivered(msg, undelivered, DescribeInvalidAddress(recipient));
+                else if (!mail.To.Any(a => string.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                    mail.To.Add(address);
             }
             if (mail.To.Count == 0)
             {
                 if (string.IsNullOrWhiteSpace(settings.AdminMail))
-                    throw new InvalidOperationException("Kein Empfänger der Nachricht " + msg.ID + " hat eine E-Mail-Adresse, und keine Admin-Adresse ist eingestellt.");
-                Log.Warn(" Kein Empfänger der Nachricht " + msg.ID + " hat eine E-Mail-Adresse; sie geht an " + settings.AdminMail + ".");
+                    throw new InvalidOperationException("Kein Empfänger der Nachricht " + msg.ID + " hat eine gültige E-Mail-Adresse, und keine Admin-Adresse ist eingestellt.");
+                Log.Warn(" Kein Empfänger der Nachricht " + msg.ID + " hat eine gültige E-Mail-Adresse; sie geht an " + settings.AdminMail + ".");
                 mail.To.Add(settings.AdminMail);
             }
-            if (settings.SmtpUserCC && userHasMail && !mail.To.Any(a => string.Equals(a.Address, user.Email, StringComparison.OrdinalIgnoreCase)))
-                mail.CC.Add(new MailAddress(user.Email, user.FullName));
+            if (settings.SmtpUserCC && userAddress == null && !string.IsNullOrWhiteSpace(user.Email))
+                AddUndelivered(msg, undelivered, DescribeInvalidAddress(user));
+            if (settings.SmtpUserCC && userAddress != null && !mail.To.Any(a => string.Equals(a.Address, userAddress.Address, StringComparison.OrdinalIgnoreCase)))
+                mail.CC.Add(userAddress);
 
             mail.Subject = subject;
             mail.SubjectEncoding = Encoding.UTF8;
@@ -154,6 +177,65 @@
             }
         }
 
+        /// <summary>
+        /// The mail address of the person, or null if it is missing or cannot be used. SmtpClient
+        /// does not send to a local part with non-ASCII characters, so that counts as unusable.
+        /// </summary>
+        private static MailAddress GetAddress(User person)
+        {
+            if (string.IsNullOrWhiteSpace(person.Email))
+                return null;
+            try
+            {
+                MailAddress address = new MailAddress(person.Email, person.FullName);
+                return address.User.All(c => c < 128) ? address : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeInvalidAddress(User person)
+        {
+            return person.FullName + " (" + person.ID + "): ungültige E-Mail-Adresse '" + person.Email + "'";
+        }
+
+        private static void AddUndelivered(TimeTableMessage msg, List<string> undelivered, string entry)
+        {
+            if (undelivered.Contains(entry))
+                return;
+            undelivered.Add(entry);
+            Log.Warn(" Nachricht " + msg.ID + " nicht zustellbar an " + entry + ".");
+        }
+
+        /// <summary>
+        /// Tells AdminMail, if one is set, who did not get the message. The message itself is
+        /// already sent, so a failure here is only logged.
+        /// </summary>
+        private static void ReportUndelivered(TimeTableMessage msg, string subject, List<string> undelivered, SmtpClient client, Zeiterfassung.SyncServiceConfig.Settings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.AdminMail))
+                return;
+            try
+            {
+                using (MailMessage report = new MailMessage())
+                {
+                    report.From = new MailAddress(settings.SmtpMail, settings.SmtpName);
+                    report.To.Add(settings.AdminMail);
+                    report.Subject = "Nachricht " + msg.ID + " nicht an alle Empfänger zugestellt";
+                    report.SubjectEncoding = Encoding.UTF8;
+                    report.Body = "Die Nachricht \"" + subject + "\" hat diese Empfänger nicht erreicht:" + Environment.NewLine + string.Join(Environment.NewLine, undelivered);
+                    report.BodyEncoding = Encoding.UTF8;
+                    client.Send(report);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(" Der Bericht zur Nachricht " + msg.ID + " konnte nicht an " + settings.AdminMail + " versendet werden.", ex);
+            }
+        }
+
         private static string Text(string key)
         {
             return DataLocalizer.Instance.ResourceGetter.Get(key);
